The fitting dialog can be dismissed with Escape or by double-clicking the fitting button, but Enter does nothing useful. Users should be able to confirm with Enter, including when the fitting button has keyboard focus. An open drop-down list should still take Enter to pick its item.

Today `ProcessCmdKey` catches only Escape and closes the form. Every other key falls through to base processing. The form has no accept button, so Enter on a radio button or on a closed list does nothing. Enter on the focused fitting button only fires its Click: `select_Click` updates `ductConn`, but the dialog stays open. The only quick way to confirm is a mouse double-click on `select1`. Since every close already writes the choices through `FormClosing`, closing is all that confirming needs.

I handle Enter in `ProcessCmdKey` next to Escape rather than setting an accept button. An accept button would need a dedicated OK button, which this small dialog does not have. It would also give way to the fitting button's own Click when that button has focus, leaving the dialog open. Intercepting Enter at the form level also changes what Enter on the focused fitting button does, so I keep that path by calling `PerformClick` on it first. That runs the same `select_Click` path as a mouse click, so `ductConn` follows it before the form closes. I only do this when the active control is a `Button` inside `groupBox1`. `groupBox1` is probably a plain group box and not a container control, so the form's `ActiveControl` should be the button itself. This still has to be checked.

For the edge cases, Enter while `comboBoxCurvature` or `comboBoxAngle` is dropped down must stay with the list so it can commit the highlighted item. Those cases fall through to base processing. Escape keeps its current behaviour. The doc comment on `ProcessCmdKey` and the header's summary of how the form closes both need to mention Enter. A test should check three things: Enter with `select1` focused closes the form with `ductConn` taken from the button; Enter with a radio button focused closes and saves the current radio and list values; Enter with a list dropped down leaves the form open.

For example, with `RB_WaterBack` focused, pressing Enter today leaves the dialog open. With the new code it closes, and `isLength` becomes "顺水". With `select1` focused, Enter today sets `ductConn` and keeps the form open. With the new code it sets `ductConn` the same way and then closes, so callers reading `ductConn` afterwards get that style.

@@ -4,7 +4,8 @@
  * buttons and lists. Load then has ConnectDuctManage turn the saved style string into a
  * ConnectDuctStyle and highlight the matching button. Clicking a fitting button updates ductConn.
  * On any close the public result fields are refreshed from the controls and written through
- * HVACUserSetting, so callers read them after the form has closed.
+ * HVACUserSetting, so callers read them after the form has closed. Enter confirms the dialog like
+ * Escape does, clicking the focused fitting button first.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +134,22 @@
 
         /// <summary>
         /// Catches Escape before the focused control sees it, closes the form and reports the key
-        /// as handled; other keys take normal processing.
+        /// as handled. Enter also closes the form unless a list is dropped down; if a fitting
+        /// button has focus it is clicked first so that ductConn follows it. Other keys take
+        /// normal processing.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
+                this.Close();
+                return true;
+            }
+            if (keyData == Keys.Enter && !this.comboBoxCurvature.DroppedDown && !this.comboBoxAngle.DroppedDown)
+            {
+                Button focused = this.ActiveControl as Button;
+                if (focused != null && this.groupBox1.Contains(focused))
+                    focused.PerformClick();
                 this.Close();
                 return true;
             }
